When a second settlement row is entered for a repair detail that already has one, it receives every repair item again, including items an earlier settlement row already holds. The same item and its full JE then sit under two rows, and the repair is settled twice unless someone removes the extras by hand. A new settlement row should bring in only the items that no existing settlement row for that WXDMXID already holds. Items dropped from an earlier row, or held only by a row since deleted, must still come through. First settlements must behave as they do now.

The handler OnSynWXXMXAdd takes the WXDMXID of the freshly inserted settlement row, loads every CL_WXD_MX_WXMX row with that key, and builds one vwWXXMX record per source row. Each record gets the new row's WXJSDWXMXID and the source's WXDMXWXMXID and JE, and the whole list goes to BatchInsertRecord. Nothing between the load and the insert asks whether an item has been settled before. The only condition is the shared WXDMXID, so the result is the same the first time and the fifth time.

Take WXDMXID 15 with two items, 101 at JE 300 and 102 at JE 200. Settlement row 7 is entered, both are copied, and the user deletes 102 from it because it is to be settled later. Then row 8 is entered for the same WXDMXID. Today row 8 gets 101 and 102, a total of 500, and item 101 now counts 300 under row 7 and 300 under row 8. What the user wants under row 8 is 102 alone, with 200. With the new check that is what happens: 101 is found under row 7 and passed over, 102 is not found anywhere and is copied.

The question the handler needs answered is which WXDMXWXMXID values are already held by settlement rows of this WXDMXID. Every copy carries that key, so it is the natural thing to compare. I collect the values in a list of integers before the loop and skip a source row when its key is in it. A plain List is enough, because the number of items under one repair detail is probably small, and it brings in nothing beyond System.Collections.Generic.

The shortest lookup would be to search CL_WXJSD_WXXMX directly by WXDMXWXMXID, one query per source item. I decide against it because of deleted settlements. I do not know that deleting a settlement row also clears its copies, and if it does not, an orphan would hold its item back for good, with the user seeing only an empty list. So I start from the CL_WXJSD_WXMX rows that exist now for the WXDMXID and read the copies under each of them by WXJSDWXMXID. A copy whose settlement row is gone is never reached, and its item is offered again.

Another candidate is to copy the outstanding amount, the source JE less whatever has been settled so far. That would treat an amount reduced on purpose as a debt still open and bring the remainder back in the next settlement, and it would add floating-point comparison to decide when an item is finished. Nothing in these lines says amounts are settled in parts. The rule I choose is by item: once a live settlement row holds it, it is not brought in again, whatever JE that copy shows now. The copied JE itself is still the source's value.

The new row may itself turn up among the settlement rows, since the handler runs after the insert. That does no harm: it has no copies yet, so it contributes nothing, and it needs no special case. Only keys read from existing copies go into the list, never keys met during the loop, so a first settlement copies exactly what it copies today.

Rows with no matching source items deserve care. If settlement rows can be entered without a repair detail, they probably share one empty key, and walking all of them on each insert would grow costly for no result. I therefore look up settled items only when the source list has something in it. An empty list still goes to BatchInsertRecord as it does now; the difference is that this also happens when every item is already settled, so the comment there has to say so. The description at the top of the file also claims that all rows sharing the WXDMXID are copied, and it has to change too.

Two things still have to be checked. One is that rows written earlier in the same save can be read back through BizDB; if they cannot, two rows for one WXDMXID entered together would both still get everything. The other is whether a settlement can be voided while its rows stay in the table, because such rows would keep counting as holders.

A test should pin down the example above: row 7 holding only 101, then row 8 receiving only 102 with JE 200. Beside it belong a first settlement that receives both items, a third row that receives none, and a case where row 7 is deleted and 101 comes back. The existing tests that open MODULE.CLWXJSD and pick out this frame need no change, because the class and its public surface stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Detail frame for the CL_WXJSD_WXMX table. After each insert into that table, it copies the rows
- * of CL_WXD_MX_WXMX that share the new row's WXDMXID into CL_WXJSD_WXXMX. Each copy carries its
+ * of CL_WXD_MX_WXMX that share the new row's WXDMXID into CL_WXJSD_WXXMX, leaving out the items
+ * that an existing settlement row for the same WXDMXID already holds. Each copy carries its
  * source's WXDMXWXMXID and JE, and points back to the new row through WXJSDWXMXID. OnInit binds
  * tblWXXMX to BizDB. OnAfterLoadData activates vwWXXMX and attaches the trigger, and
  * OnDetachTriggers removes it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
@@ -33,19 +35,34 @@
         protected void OnSynWXXMXAdd(IGSPRecord ARecord)
         {
 
+            int wxdmxId = ARecord.GetAsInteger("WXDMXID");
             // The filter is built from the integer key. For example, WXDMXID 15 gives "WXDMXID =
-            // 15". If nothing matches, the loop adds nothing and an empty list is batch-inserted.
+            // 15". If nothing matches, or every match is already settled, the loop adds nothing
+            // and an empty list is batch-inserted.
             IGSPRecordList wxdmx = BizDB.TableByName("CL_WXD_MX_WXMX").CreateRecordList(
-                 string.Format("WXDMXID = {0}", ARecord.GetAsInteger("WXDMXID")));
+                 string.Format("WXDMXID = {0}", wxdmxId));
+            List<int> settledIds = new List<int>();
+            // Without source items there is nothing to leave out, so the lookup is not needed.
+            if (wxdmx.Count > 0)
+            {
+                CollectSettledIds(wxdmxId, settledIds);
+            }
             IGSPRecordList records = GSPEngine.Instance().CreateRecordList();
 
             for (int i = 0; i < wxdmx.Count; i++)
             {
+                int wxdmxwxmxId = wxdmx[i].GetAsInteger("WXDMXWXMXID");
+                // An item held by another settlement row must not be settled a second time.
+                if (settledIds.Contains(wxdmxwxmxId))
+                {
+                    continue;
+                }
+
                 // New rows come from vwWXXMX, which OnAfterLoadData activates before the trigger
                 // is attached.
                 IGSPRecord wxdmxrecord = vwWXXMX.NewRecord();
                 wxdmxrecord.SetAsInteger("WXJSDWXMXID", ARecord.GetAsInteger("WXJSDWXMXID"));
-                wxdmxrecord.SetAsInteger("WXDMXWXMXID", wxdmx[i].GetAsInteger("WXDMXWXMXID"));
+                wxdmxrecord.SetAsInteger("WXDMXWXMXID", wxdmxwxmxId);
                 wxdmxrecord.SetAsFloat("JE", wxdmx[i].GetAsFloat("JE"));
                 records.Add(wxdmxrecord);
             }
@@ -54,6 +71,28 @@
             BizModel.ModelIntf.BatchInsertRecord(records);
 
 
+        }
+
+        /// <summary>
+        /// 收集同一 WXDMXID 下已经结算的 WXDMXWXMXID
+        /// </summary>
+        private void CollectSettledIds(int AWXDMXID, List<int> ASettledIds)
+        {
+            // The search starts from the settlement rows that exist now. A copy whose settlement
+            // row has been deleted is never reached, so it does not hold its item back.
+            IGSPRecordList wxjsdwxmx = BizDB.TableByName("CL_WXJSD_WXMX").CreateRecordList(
+                 string.Format("WXDMXID = {0}", AWXDMXID));
+
+            for (int i = 0; i < wxjsdwxmx.Count; i++)
+            {
+                // The row that was just inserted may be among these. It has no copies yet.
+                IGSPRecordList wxxmx = BizDB.TableByName("CL_WXJSD_WXXMX").CreateRecordList(
+                     string.Format("WXJSDWXMXID = {0}", wxjsdwxmx[i].GetAsInteger("WXJSDWXMXID")));
+                for (int j = 0; j < wxxmx.Count; j++)
+                {
+                    ASettledIds.Add(wxxmx[j].GetAsInteger("WXDMXWXMXID"));
+                }
+            }
         }
 
         protected override void OnInit()
